The backpack and cargo containers misreport their free space. An array container says it is full even with empty slots, and a list container says it is never full yet rejects items when it has no gaps. Make both answers agree with what adding does, so items can go wherever there is room.

In ArrayItemInfos, IsFull is the constant true, so it says nothing about the slots. In ListItemInfos it is the constant false, while Add succeeds only if GetEmptyIndex finds a null entry and otherwise sets index to -1 and returns false. Each class therefore contradicts itself in the opposite direction. The backpack is wrapped in the array class and the cargo in the list class, so both mismatches affect real containers. Moving an item probably consults IsFull on the destination before calling its Add, in which case nothing can ever be moved into a backpack.

For the array I derive IsFull from GetEmptyIndex, the same search that picks a slot, so the two cannot drift apart. With slots [a, null, b] it gives true today and will give false; with [a, c, b] it stays true. A zero-length array should still count as full, since there is no slot to find.

For the list I could instead make IsFull report the lack of null entries, but a List has no natural limit and the property already promises there is always room. Making Add keep that promise is the better fit. With [a, b], adding c today returns false with index -1; it will return true with index 2 and leave three entries. With [a, null] the item still lands at 1, because gaps are filled first. Code that pads the list before adding keeps working, since its null entry is used.

Callers will notice that the wrapped list can now grow through Add, and that the index-reporting Add on a list no longer returns false. Adding null to a list without gaps will append an empty slot, which seems harmless. It still has to be checked that nothing relies on a rejected cargo add as a capacity limit. Tests should pin IsFull for an array with one gap and with none, and a list Add both with a gap and without, including the reported index and the resulting Count.

@@ -19,7 +19,10 @@
 
     public int Count => this.array.Length;
 
-    public bool IsFull => true;
+    /// <summary>
+    /// True only when no null slot is left, which is exactly when Add would fail.
+    /// </summary>
+    public bool IsFull => this.GetEmptyIndex() == -1;
     public bool CanExpand => false;
 
     /// <summary>
@@ -102,6 +105,9 @@
 
     public int Count => this.list.Count;
 
+    /// <summary>
+    /// Never full, since Add appends when there is no null entry to reuse.
+    /// </summary>
     public bool IsFull => false;
     public bool CanExpand => false;
 
@@ -133,8 +139,8 @@
     }
 
     /// <summary>
-    /// Only reuses existing null entries and never appends, so a list with no null entries rejects
-    /// every item until Expand adds some.
+    /// Reuses the first null entry when there is one; otherwise appends the item, so the list grows
+    /// by one and index is its new last position. E.g. with [a, b] the item lands at 2.
     /// </summary>
     public bool Add(ItemInfo item, out int index) {
         var i = this.GetEmptyIndex();
@@ -145,8 +151,9 @@
             return true;
         }
 
-        index = -1;
-        return false;
+        this.list.Add(item);
+        index = this.list.Count - 1;
+        return true;
     }
 
     /// <summary>
